Listing all input contacts of a client means sending this query repeatedly, each time with the previous ID taken from the last answer. The query object gives no help with that: once the previous ID is overwritten, the ID the listing began with is lost, so every caller has to keep it elsewhere to list again or to move to another client. It should be possible to step one query object through a client's contacts, notice when a step makes no progress, and start over for the same or another client. Existing use must behave as before.

This query carries two flags, an int previous ID and a 64-bit client ID, and the header says that ToNativeAction copies those four values into a new native query. The name and the previous ID together say how it is meant to be used: ask for the next contact after a given one, take the ID from the answer, and ask again. So the normal life of such an object is a walk over many steps, not a single question.

The object stores only the current step, though. The constructor puts initPrevID into sPrevIDled, and the sPrevID setter overwrites that same field. After the first step nothing in the object remembers where the walk began. A caller who wants a second pass has to hold the starting ID in a separate variable, and a caller who wants the next client has to reset the previous ID and change the client ID as two independent assignments.

Forgetting one of the two is easy and quiet. Take a query built with true, false, 0 and 7, stepped by setting sPrevID to 12 and then to 15. If the caller now sets sClientID to 8 and nothing else, the object holds previous ID 15 with client 8. That is a legal query, but it asks for whatever follows contact 15, so contacts of client 8 that come earlier are probably skipped with no error to show for it.

The missing piece is one remembered value, the ID the walk starts from. I add sStartPrevIDled, filled in the constructor from the same initPrevID as sPrevIDled. With that, Restart copies the start back into the previous ID, and RestartForClient sets the client and then restarts. In the example above, RestartForClient(8) leaves previous ID 0 and client 8, which is the question the caller meant to ask.

I considered making the sClientID setter reset the previous ID by itself. That would remove the trap, but it changes what a plain assignment does: code that sets sPrevID first and sClientID second would suddenly lose its previous ID. A separate, named operation gives the same convenience without touching what present callers get. For the same reason the sPrevID setter keeps assigning its one field and leaves the start alone.

Another route would be to restart at a fixed ID such as 0. I do not want to build that in, because nothing here states which previous ID means "from the beginning"; that is a matter for the server side and would have to be checked. Remembering what the caller passed avoids the question. A query built with previous ID 100 and moved to 104 goes back to 100, not to 0, so a walk over only part of the contacts also restarts where it should.

For the step itself I add AdvanceTo, which takes the ID found in the last answer. It changes only the previous ID, so the flags and the client carry over. If the ID equals the current previous ID it returns false and changes nothing. With previous ID 12, AdvanceTo(15) returns true and stores 15; a second AdvanceTo(15) returns false. Today the second assignment simply stores 15 again, and a loop that trusts the answer keeps sending the same question.

I keep that check to plain equality. It would be tempting to demand that IDs grow, but I have no ground for assuming the contacts come back in ascending order, and a wrong guess would cut a listing short. The price is that a longer cycle, for instance 12, 15, 12, is not detected. That limit belongs to the narrow promise of the method: it reports a repeated question, not a finished list. How the end of the list is signalled still has to be read from the answer.

Once the start is known, the object can also say whether it still stands there, so I add sAtStart. It is useful when an answer names no further contact: at the start this probably means the client has no matching contacts, while later it means the listing is through. It compares the two IDs and keeps no state of its own. An explicit assignment that puts sPrevID back to the starting value therefore makes it true again, which is what a caller restarting by hand would expect.

The start should be settable as well as readable, in keeping with the neighbouring values. Someone may create the object with one ID and decide on the real beginning afterwards. Setting sStartPrevID moves only the point that a restart goes back to; the current previous ID stays as it is until Restart runs. The comment on the property has to say so, because the reverse also holds and a reader could expect the two to be linked.

The start must not leak into the native side. The native query has a place for the four values and the header lists their offsets, so the new value stays managed only, and I note this at the field and in the header. This has one consequence for FromNativeQuery: a query taken halfway through a walk arrives with only its current previous ID. Since the rebuilt object goes through the constructor, that ID becomes its start too. A native query at 15 thus restarts at 15, and the method's comment should state this instead of leaving it to be discovered.

Tests can stay on the managed object. They should pin that a fresh query built with 100 reports sAtStart as true, that AdvanceTo(104) returns true and makes it false, that repeating 104 returns false and leaves 104 in place, and that Restart gives 100 again. One more should check that RestartForClient changes client and previous ID together while both flags keep their values, and another that assigning sPrevID directly leaves sStartPrevID unchanged. A round trip through the native query, where the library is available, should confirm that the rebuilt start equals the previous ID that was sent.

@@ -3,6 +3,10 @@
  * 64-bit client ID. ToNativeAction copies the four values into a new native
  * CSQGetNextInputContactOfClient; FromNativeQuery reconstructs an object from a native query at
  * offsets 40, 41, 44 and 48, matching the layout the native constructor fills.
+ *
+ * The object also remembers the previous ID its walk starts from, so one instance can step through
+ * the contacts of a client and start over. That ID is managed only and never reaches the native
+ * query.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -18,6 +22,11 @@
 		private int sPrevIDled;
 
 		/// <summary>
+		/// The previous ID a restart goes back to. Managed only, never copied to the native query.
+		/// </summary>
+		private int sStartPrevIDled;
+
+		/// <summary>
 		/// Kept as a 64-bit value, wider than the int previous ID, and read back from offset 48.
 		/// </summary>
 		private long sClientIDled;
@@ -59,6 +68,34 @@
 			set
 			{
 				this.sPrevIDled = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the previous ID is the one the walk starts from.
+		/// </summary>
+		public bool sAtStart
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.sPrevIDled == this.sStartPrevIDled;
+			}
+		}
+
+		/// <summary>
+		/// The previous ID a restart goes back to, at first the one given to the constructor.
+		/// Setting it does not move the current previous ID, and setting sPrevID does not move it.
+		/// </summary>
+		public int sStartPrevID
+		{
+			get
+			{
+				return this.sStartPrevIDled;
+			}
+			set
+			{
+				this.sStartPrevIDled = value;
 			}
 		}
 
@@ -79,7 +116,42 @@
 			this.sActiveOnlyled = initActiveOnly;
 			this.sEnabledOnlyled = initEnabledOnly;
 			this.sPrevIDled = initPrevID;
+			this.sStartPrevIDled = initPrevID;
 			this.sClientIDled = initClientID;
+		}
+
+		/// <summary>
+		/// Moves on to the contact found by the last answer, keeping both flags and the client.
+		/// Returns false and changes nothing if foundID already is the previous ID, since the next
+		/// query would only repeat the last one.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AdvanceTo(int foundID)
+		{
+			if (foundID == this.sPrevIDled)
+			{
+				return false;
+			}
+			this.sPrevIDled = foundID;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to sStartPrevID, keeping both flags and the client.
+		/// </summary>
+		public void Restart()
+		{
+			this.sPrevIDled = this.sStartPrevIDled;
+		}
+
+		/// <summary>
+		/// Switches to another client and goes back to sStartPrevID, so that the previous ID reached
+		/// for the old client is not carried over. Both flags are kept.
+		/// </summary>
+		public void RestartForClient(long clientID)
+		{
+			this.sClientIDled = clientID;
+			this.Restart();
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
@@ -119,7 +191,8 @@
 
 		/// <summary>
 		/// nativeQuery must be non-null and actually be this kind of query, since the fields are
-		/// read from raw offsets without any check.
+		/// read from raw offsets without any check. The native query holds only the current previous
+		/// ID, so that ID also becomes the sStartPrevID of the new object.
 		/// </summary>
 		public unsafe static GeViSQ_GetNextInputContactOfClient FromNativeQuery(CStateQuery* nativeQuery)
 		{
